The rules tests mostly pin each rule to one or two hand-picked inputs. The score rules, first-visit counting, path timing and display metrics are each checked on a single sequence or size. The share split is checked only at a few counts, and resumed lives only at 9, 1 and 0. A rule could break for other inputs and these tests would still pass, for example a negative Descending score, a mirrored screen or another dips value. I want data-driven cases that walk each rule across more inputs and its boundaries. Every existing check must stay exactly as it is.

The existing facts are good at describing the rules, but each one proves the rule on a single example. ScoreKeepsTheBestByItsTypeAddsCumulativeAndIgnoresNegative runs one interleaved sequence across four names. DisplayMetricsThresholds tries two screens at 100 dpi and five dpi values at a fixed 10 dips. PathsRunAcrossThePlayGridAtTheirSpeed checks two hand-built patterns, each at one speed. The comments already state the general rules: higher, lower or last is kept, cumulative adds, negatives are ignored, duration is distance over speed, and pixels are dips times the bucket over 160. So I can turn those rules into tables of inputs whose expected values follow from the same arithmetic. I don't need to guess new behaviour.

Since the project already uses xUnit, a [Theory] with [InlineData] rows fits best. Each row reports on its own, and adding a case is one line. I leave the existing facts as they are. They exercise interactions, such as several names at once and types changing within a cumulative sum, that the tables do not replace. That also guarantees no check is dropped or loosened.

For scores, the new theory sets a list of scores under one name with one type and one cumulative flag, then reads the result back. The rows come straight from the stated rules. With Ascending, 300, 500, 400 ends at 500. With Descending, 500, 200, 700 ends at 200. With None, 900, 100 ends at 100. The interesting rows are negatives on the non-cumulative types. Today only None sees a negative (the -5 on "None"). A Descending run of 500 then -5 must stay 500, because keeping the lower value would otherwise take the -5. An Ascending 800 then -900 must stay 800. Cumulative rows check that the type has no effect: Descending cumulative 100, 200, 300 gives 600, and None cumulative 100, -50, 250 gives 350, matching the 350 already asserted. I pass the scores as a params int[] so a row reads naturally.

For first visits, the existing fact walks the counter 0, 1, 2, 1, 0 on "Menu". The theory increments a different name some number of times (0, 1, 2 and 6), expects a first visit only at exactly one, and checks that "Menu" still reads false. That pins that counts are kept per name. It then decrements back down to one and expects a first visit whenever any visit happened. Last, it resets and expects false. With 6 visits, the present fact never reaches a count that high. The new row expects false at 6, then true after five decrements, then false after the reset.

For shares, the local counts helper in SharesAndRowsKeepTheirCounts already returns the Uknown count followed by the three typed counts, so I extend that fact in place. I add 20 at 50/30/20, which must divide exactly into 10/6/4, and 2 at halves, which gives 1/1. Then I add a sweep from 1 to 12 patterns over the three-way share. Whatever rounding is chosen where the shares do not divide, the Uknown count must be 0 and the four counts must add up to n. That property holds for every split the current comment allows, including the "either split" case at 5, so it tightens nothing that is legitimately random.

The play grid constructor with the 1280x960 scene and the 10, 20, 45, 150 arguments is written out twice already, and the new path theory needs it a third time. I pull it into a small static Grid() helper next to the other helpers and use it in both existing places. The two replaced lines build exactly the same object, so those tests do not change.

For path timing, the fromLeft pattern gives a known geometry: 1880 to cross and 940 from the target to the escape point. I keep those points and vary only AttackSpeed, EscapeSpeed and AttackDelay. The expected durations are plain division. At 500 and 400 with a 0.5 delay, the theory gets 3.76 and 2.35, the same as the fact. At 400 and 200 it gets 4.7 and 4.7. At 1880 and 940 it gets exactly 1 and 1. At 250 and 1000 it gets 7.52 and 0.94. The attack path carries the delay and the escape path always has 0, which the fact already asserts for both patterns. I pass the speeds as int because the fact assigns them from integer literals, and that compiles whether the property is int or float. I round the durations the same way the fact does, with (float)Math.Round(..., 3), so float noise does not matter.

For StraightPath, the fact shows that the third constructor argument is the duration, not something computed from distance. A small theory passes 1, 2 and 9 over the same 1480 span and expects the same value back. I take the duration as int and compare against (float)duration. An int argument works whether the parameter is int or float, and the fact compares Duration with 2f.

For resumed lives, the helper inside ResumedLivesAreCappedAtTheMaximumAndRefilledFromTheInitialNumber already returns the available count and the row of life animations. I add two calls. One is 5, the cap itself, which must be kept unchanged and show five Happy. The other is 2, which falls below the mode's three and should show "Happy Happy Angry", consistent with 1 showing "Happy Angry Angry". I put them between resumed(9) and resumed(1) so the HurtEffect check still follows the one-life resume. I update the comment to describe the new cases.

For display type, the fact's comment shows the threshold uses the exact dpi, not the bucket. 479x360 is 599.2 px, which is 5.99 inches only at 100, not at the ldpi bucket. The theory adds the same boundary at 200 dpi. 959x720 has a diagonal of sqrt(919681 + 518400) ≈ 1199.2 px, which is 5.996 inches and so Mobile. 961x720 gives ≈ 1200.8 px, which is 6.004 inches and so Tablet. I also add the swapped 360x479 and 360x481, since turning the screen must not change the type. Finally I add 1280x960 at 160, which is 10 inches and clearly a Tablet. Each row restores 1280x960 at 160 in a finally, as the fact does.

For dips, the fact shows the bucket values 120, 160, 240, 320 and 480 through 10 dips. The theory keeps the same dpi probes (139, 140, 200, 280, 360), because only those are known to fall in each bucket. It varies the dips instead: 20 dips give 15, 20, 30, 40 and 60, 1 dip at 200 dpi gives 1.5, and 0 dips gives 0. This pins that conversion is a linear scale and not a lookup tied to 10.

Edge cases I am deliberately not testing are ones the code does not let me derive. These include the exact dpi where hdpi starts, decrementing a visit counter below zero, and wave difficulties at other wave numbers. Guessing those would make the tests assert invented behaviour. I am also leaving the purchase and ads tests untouched, and the score board test too, since its sequencing already covers the combinations it needs.

All new code uses only what the file already calls in the same way, plus xUnit's Theory and InlineData and LINQ's Sum. No new import is needed. The existing facts' assertions stay byte for byte. Only the grid construction becomes a helper call, two resume calls, two share checks and a share sweep are added, and one comment is rewritten.

@@ -34,6 +34,14 @@
 	static string[] Texts(string name)
 	{
 		return Engine.Objects.Where(g => g.name == name).Select(g => g.GetComponent<OTTextSprite>().text).ToArray();
+	}
+
+	/// <summary>
+	/// The 1280x960 scene and play grid that the grid and path tests share.
+	/// </summary>
+	static PlayGrid Grid()
+	{
+		return new PlayGrid(new AlveTo.Game.Scene(new Vector2(1280, 960), new Rect(0, 370, 1280, 807)), 10, 20, 45, 150);
 	}
 
 	[Fact]
@@ -59,6 +67,24 @@
 		Assert.Equal((800, 200), (Score.GetScore("Asc"), Score.GetScore("Desc")));
 	}
 
+	[Theory]
+	[InlineData(ScoreType.Ascending, false, 500, 300, 500, 400)]
+	[InlineData(ScoreType.Ascending, false, 800, 800, -900)]
+	[InlineData(ScoreType.Descending, false, 200, 500, 200, 700)]
+	[InlineData(ScoreType.Descending, false, 500, 500, -5)]
+	[InlineData(ScoreType.None, false, 100, 900, 100)]
+	[InlineData(ScoreType.None, false, 300, 900, 300, -1)]
+	[InlineData(ScoreType.Descending, true, 600, 100, 200, 300)]
+	[InlineData(ScoreType.None, true, 350, 100, -50, 250)]
+	public void ScoreKeepsTheRightValueForAnySequence(ScoreType type, bool cumulative, int expected, params int[] scores)
+	{
+		// Every score is set under one name with the same type and flag. A negative score never
+		// counts, not even as the lower one for Descending.
+		foreach (int score in scores)
+			Score.SetScore("Seq", score, cumulative, type);
+		Assert.Equal(expected, Score.GetScore("Seq"));
+	}
+
 	[Fact]
 	public void SavedValuesRefuseTamperingCountVisitsAndComeBackOnlyWhenResuming()
 	{
@@ -88,6 +114,26 @@
 		Assert.Equal((0, int.MaxValue, 1), (Settings.WaveNumber, Settings.NumOfLives, Settings.AddLifeCounter));
 	}
 
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	[InlineData(2, false)]
+	[InlineData(6, false)]
+	public void OnlyACountOfOneIsAFirstVisit(int visits, bool first)
+	{
+		for (int i = 0; i < visits; i++)
+			Stats.IncrementItemCounter("Scores");
+		// Each name keeps its own count, so "Menu" has not been visited.
+		Assert.Equal((first, false), (Stats.IsFirstVisit("Scores"), Stats.IsFirstVisit("Menu")));
+
+		// Counting back down to one is a first visit again, and a reset always ends it.
+		for (int i = 1; i < visits; i++)
+			Stats.DecrementItemCounter("Scores");
+		Assert.Equal(visits > 0, Stats.IsFirstVisit("Scores"));
+		Stats.ResetItemCounter("Scores");
+		Assert.False(Stats.IsFirstVisit("Scores"));
+	}
+
 	[Fact]
 	public void WaveDifficultyFollowsTheWaveNumberAndTheModesMinimum()
 	{
@@ -130,7 +176,7 @@
 	[Fact]
 	public void SharesAndRowsKeepTheirCounts()
 	{
-		PlayGrid grid = new PlayGrid(new AlveTo.Game.Scene(new Vector2(1280, 960), new Rect(0, 370, 1280, 807)), 10, 20, 45, 150);
+		PlayGrid grid = Grid();
 		RandomAttackWave wave = new RandomAttackWave(grid);
 		Func<int, AttackerShare[], int[]> counts = (n, shares) =>
 		{
@@ -148,6 +194,15 @@
 		Assert.Equal(new[] { 0, 4, 3, 0 }, counts(7, halves));
 		int[] filled = counts(5, halves);
 		Assert.True(filled[0] == 0 && filled[1] + filled[2] == 5 && filled[1] >= 2 && filled[2] >= 2);
+		// 20 and 2 divide exactly as well.
+		Assert.Equal(new[] { 0, 10, 6, 4 }, counts(20, three));
+		Assert.Equal(new[] { 0, 1, 1, 0 }, counts(2, halves));
+		// Where the shares do not divide, every pattern still gets one of the three types.
+		foreach (int n in Enumerable.Range(1, 12))
+		{
+			int[] c = counts(n, three);
+			Assert.Equal((0, n), (c[0], c.Sum()));
+		}
 
 		// false gives every row 1-10 once, and true gives only the odd rows.
 		Assert.Equal(Enumerable.Range(1, 10), ((int[])Call(wave, "UnrepeatedRandomRows", false)).OrderBy(r => r));
@@ -162,7 +217,7 @@
 	[Fact]
 	public void PathsRunAcrossThePlayGridAtTheirSpeed()
 	{
-		PlayGrid grid = new PlayGrid(new AlveTo.Game.Scene(new Vector2(1280, 960), new Rect(0, 370, 1280, 807)), 10, 20, 45, 150);
+		PlayGrid grid = Grid();
 		PathGenerator generator = new PathGenerator(grid);
 		Func<IPath, (float, float, float, float, float, float)> ends = p =>
 			(p.Nodes[0].Position.x, p.Nodes[0].Position.y, p.Nodes[1].Position.x, p.Nodes[1].Position.y, (float)Math.Round(p.Duration, 3), p.Delay);
@@ -189,6 +244,34 @@
 
 		// Here Duration is the 2 passed in, not a distance over a speed.
 		Assert.Equal(2f, new StraightPath(new Vector3(740, -155, 0), new Vector3(-740, -155, 0), 2, 0, 0).Duration);
+	}
+
+	[Theory]
+	[InlineData(500, 400, 0.5f, 3.76f, 2.35f)]
+	[InlineData(400, 200, 0f, 4.7f, 4.7f)]
+	[InlineData(1880, 940, 2f, 1f, 1f)]
+	[InlineData(250, 1000, 1.25f, 7.52f, 0.94f)]
+	public void PathDurationsAreTheDistanceOverTheSpeed(int attackSpeed, int escapeSpeed, float delay, float attack, float escape)
+	{
+		// The left attack above: 1880 to cross, and 940 from the target to the escape point. The
+		// attack waits the delay, and the escape never waits.
+		MovementPath path = new PathGenerator(Grid()).CreateMovementPath(new MovementPattern
+		{
+			AttackPoint = new GridPoint(3, 2, GridPointSide.Left), TargetPoint = new GridPoint(3, 0, GridPointSide.None),
+			EscapePoint = new GridPoint(3, 2, GridPointSide.Right), AttackSpeed = attackSpeed, EscapeSpeed = escapeSpeed, AttackDelay = delay,
+		});
+		Assert.Equal((attack, delay), ((float)Math.Round(path.AttackPath.Duration, 3), path.AttackPath.Delay));
+		Assert.Equal((escape, 0f), ((float)Math.Round(path.EscapePath.Duration, 3), path.EscapePath.Delay));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(9)]
+	public void StraightPathKeepsTheDurationItIsGiven(int duration)
+	{
+		// The same 1480 span takes whatever time it is given.
+		Assert.Equal((float)duration, new StraightPath(new Vector3(740, -155, 0), new Vector3(-740, -155, 0), duration, 0, 0).Duration);
 	}
 
 	[Fact]
@@ -260,9 +343,11 @@
 			int available = Level<LifeManager>().AvailableLives;
 			return (available, string.Join(" ", Engine.Objects.Where(g => g.name == "Life").Select(g => g.GetComponent<OTAnimatingSprite>().animationName)));
 		};
-		// 9 saved lives are capped at 5. 1 saved life shows one Happy of the mode's three. A new
-		// game starts with 3.
+		// 9 saved lives are capped at 5, and 5, the cap itself, is kept. 2 saved lives show two
+		// Happy and 1 shows one Happy of the mode's three. A new game starts with 3.
 		Assert.Equal((5, "Happy Happy Happy Happy Happy"), resumed(9));
+		Assert.Equal((5, "Happy Happy Happy Happy Happy"), resumed(5));
+		Assert.Equal((2, "Happy Happy Angry"), resumed(2));
 		Assert.Equal((1, "Happy Angry Angry"), resumed(1));
 		Assert.False(OT.ObjectByName("HurtEffect").visible); // lives lost before are not felt again
 		Assert.Equal((3, "Happy Happy Happy"), resumed(0));
@@ -335,6 +420,51 @@
 					Engine.SetScreen(1280, 960, dpi);
 					return (DisplayMetrics.Qulifier, DisplayMetrics.DipsToPixel(10));
 				}));
+		}
+		finally
+		{
+			Engine.SetScreen(1280, 960, 160);
+		}
+	}
+
+	[Theory]
+	[InlineData(479, 360, 100, DisplayType.Mobile)]
+	[InlineData(481, 360, 100, DisplayType.Tablet)]
+	[InlineData(360, 479, 100, DisplayType.Mobile)]
+	[InlineData(360, 481, 100, DisplayType.Tablet)]
+	[InlineData(959, 720, 200, DisplayType.Mobile)]
+	[InlineData(961, 720, 200, DisplayType.Tablet)]
+	[InlineData(1280, 960, 160, DisplayType.Tablet)]
+	public void DisplayTypeFollowsTheDiagonalAtTheExactDpi(int width, int height, int dpi, DisplayType expected)
+	{
+		// 959x720 is 1199.2 px = 5.996 inches at 200 dpi, and 961x720 is 1200.8 px = 6.004
+		// inches. Turning the screen changes nothing.
+		try
+		{
+			Engine.SetScreen(width, height, dpi);
+			Assert.Equal(expected, DisplayMetrics.DisplayType);
+		}
+		finally
+		{
+			Engine.SetScreen(1280, 960, 160);
+		}
+	}
+
+	[Theory]
+	[InlineData(139, 0, 0f)]
+	[InlineData(139, 20, 15f)]
+	[InlineData(140, 20, 20f)]
+	[InlineData(200, 20, 30f)]
+	[InlineData(280, 20, 40f)]
+	[InlineData(360, 20, 60f)]
+	[InlineData(200, 1, 1.5f)]
+	public void DipsScaleByTheDensityBucket(int dpi, int dips, float pixels)
+	{
+		// Pixels are dips × bucket / 160 for any number of dips, not just 10.
+		try
+		{
+			Engine.SetScreen(1280, 960, dpi);
+			Assert.Equal(pixels, DisplayMetrics.DipsToPixel(dips));
 		}
 		finally
 		{
